The string columns whose names end in a capital letter, such as tc_kimliknoC, belge_tipK and kullanici_adiE, are spelled out twice in the row class: once for reading and once for writing. Many of these names differ from a neighbour only in that last letter. A slip in one of the two spellings would still compile, and the property would then read one column and write another. Each of these column names should be stated in one place only, so that reading and writing cannot drift apart. Property names, types, columns and exceptions must stay exactly as they are.

Each of the properties concerned is a pair of accessors around the base indexer. The getter casts this["..."] to string, and the setter assigns value to this["..."]. The column name is therefore a literal typed twice, a few lines apart, and nothing ties the two together. They agree today, but only because both were typed correctly.

What makes this group worth attention is how alike the names are. belge_tipK and belge_tipA differ in one letter, and so do belge_detayK and belge_detayA, kullaniciE and kullaniciD, and kullanici_adiE and kullanici_adiD. The C group, from tc_kimliknoC to tali_grupC, shares its suffix throughout. Blocks like these invite copying a property and changing its literals by hand, which is exactly when one of the two gets missed.

The compiler cannot help, because any string is a valid argument to the indexer. If the setter of KullaniciAdiE named kullanici_adiD by mistake, the class would build without complaint, and assigning the name of one user would overwrite the name of the other. Both columns are strings, so no conversion would fail either. The first sign would be wrong data in a row, far from the cause.

A slip in letter case alone is quieter still. The comment above TcKimliknoC explains that a case-insensitive match is used when exactly one column qualifies. A getter spelled belge_tipk would go on working through that fallback, and would start to throw only if the table gained a second column differing in case. Having one spelling per property does not prove that the spelling is right, but it does mean that both accessors are right or wrong together, and a name that matches no column then shows up on the first use.

I give each of these fourteen columns a private string constant and use it in both accessors. The constant sits immediately above its property, or above the property's summary where there is one. I prefer that to one block of constants at the top of the class, because the value of the change lies in seeing name and property side by side. With a distant list, a reader would have to jump back and forth to check that a constant matches the property it serves. The names follow the property, as in KolonBelgeTipK for BelgeTipK, so a mismatched pairing stands out.

A generic read helper is the other obvious candidate, since the cast is repeated too. It would not solve this problem: the getter would still pass a literal to the helper, and the setter would still carry its own copy. It would also hide a cast that the comments talk about in some detail. Building the names from a stem plus a suffix letter would shorten the literals, but it would make a column name impossible to find with a plain text search, and that is a poor trade in a class whose whole job is mapping names.

I stop at the names that end in a capital letter. That is a rule a maintainer can apply without asking, and it covers the columns where a single letter separates neighbours. The remaining properties keep their literals. Converting them all would be a much larger change for a smaller gain, and the same pattern can be extended later if it proves pleasant to work with.

Behaviour does not move. Take a row whose belge_tipA column holds "Fatura". Under the present lines, reading BelgeTipA evaluates (string)this["belge_tipA"] and returns "Fatura". Under the new lines it evaluates (string)this[KolonBelgeTipA], and since the constant is the same text, the same string overload of the indexer is chosen and "Fatura" comes back. Assigning "Makbuz" to the property stores it in belge_tipA in both versions, and belge_tipK is left alone in both.

The failure cases are equally untouched. If kullaniciD holds DBNull, the getter meets the same cast as before and throws InvalidCastException, just as the class comment warns. If the owning table lacks a column, the indexer receives the same unknown name and raises the same exception. An empty string is still returned as an empty string. The constants are substituted at compile time, so a row gains no per-instance storage and the number of lookups stays the same.

One comment becomes false and has to be mended. The class summary opens by saying that the class has no fields, and a constant is a field declaration in C#. I reword it to say that there are no instance fields, only private constants for the names with a capital suffix. The point the sentence was making, that every property is a thin view over the base indexer, still holds. I also add a sentence to the summary of TcKimliknoC stating the rule, so that the next person who adds such a column knows to follow it.

Nothing is needed from callers. The constants are private, and the public properties keep their names and types. Two table classes in the program construct this row through its builder constructor, and that constructor is unchanged. Whether each of those tables defines every one of the fourteen columns is a question this work neither raises nor settles; it probably deserves a check of its own, since the row type assumes they all exist.

A test worth having builds a table with all fourteen columns, writes a different value through each property, and then reads every column by its literal name as well as through the property. Distinct values matter, because two crossed names would go unnoticed if every column held the same text. The expected names should be written out in the test rather than taken from the class. It should also put DBNull in one column, say grup_koduC, and confirm that the getter throws InvalidCastException, which pins down that the cast itself has not been softened.

@@ -16,7 +16,8 @@
     using Janus.Windows.GridEX;
 
     /// <summary>
-    /// The class has no fields; every property is a thin view over the base indexer. Reading a
+    /// The class has no instance fields, only private constants for the column names that end in a
+    /// capital letter. Every property is a thin view over the base indexer. Reading a
     /// column that holds DBNull throws InvalidCastException, because DBNull cannot be unboxed or
     /// cast to string, short, double or DateTime. A fresh row whose column has no DefaultValue is
     /// one such case. Code that may meet nulls has to test IsNull on the column name before using
@@ -508,80 +509,88 @@
             }
         }
 
+        private const string KolonTcKimliknoC = "tc_kimliknoC";
         /// <summary>
         /// Column names are matched case-sensitively first. If that fails, a case-insensitive match
         /// is used when exactly one column qualifies, so a table column spelled "tc_kimliknoc"
         /// would still be found. Several columns differing only in case make the lookup throw.
+        /// Each name that ends in a capital letter is spelled once, in the constant above its
+        /// property, so the getter and the setter always look up the same column.
         /// </summary>
         public string TcKimliknoC
         {
             get
             {
-                return (string)this["tc_kimliknoC"];
-            }
-            set
-            {
-                this["tc_kimliknoC"] = value;
-            }
-        }
-
+                return (string)this[KolonTcKimliknoC];
+            }
+            set
+            {
+                this[KolonTcKimliknoC] = value;
+            }
+        }
+
+        private const string KolonGrupKoduC = "grup_koduC";
         public string GrupKoduC
         {
             get
             {
-                return (string)this["grup_koduC"];
-            }
-            set
-            {
-                this["grup_koduC"] = value;
-            }
-        }
-
+                return (string)this[KolonGrupKoduC];
+            }
+            set
+            {
+                this[KolonGrupKoduC] = value;
+            }
+        }
+
+        private const string KolonOzelKoduC = "ozel_koduC";
         public string OzelKoduC
         {
             get
             {
-                return (string)this["ozel_koduC"];
-            }
-            set
-            {
-                this["ozel_koduC"] = value;
-            }
-        }
-
+                return (string)this[KolonOzelKoduC];
+            }
+            set
+            {
+                this[KolonOzelKoduC] = value;
+            }
+        }
+
+        private const string KolonRaporGrupC = "rapor_grupC";
         public string RaporGrupC
         {
             get
             {
-                return (string)this["rapor_grupC"];
-            }
-            set
-            {
-                this["rapor_grupC"] = value;
-            }
-        }
-
+                return (string)this[KolonRaporGrupC];
+            }
+            set
+            {
+                this[KolonRaporGrupC] = value;
+            }
+        }
+
+        private const string KolonAnaGrupC = "ana_grupC";
         public string AnaGrupC
         {
             get
             {
-                return (string)this["ana_grupC"];
-            }
-            set
-            {
-                this["ana_grupC"] = value;
-            }
-        }
-
+                return (string)this[KolonAnaGrupC];
+            }
+            set
+            {
+                this[KolonAnaGrupC] = value;
+            }
+        }
+
+        private const string KolonTaliGrupC = "tali_grupC";
         public string TaliGrupC
         {
             get
             {
-                return (string)this["tali_grupC"];
-            }
-            set
-            {
-                this["tali_grupC"] = value;
+                return (string)this[KolonTaliGrupC];
+            }
+            set
+            {
+                this[KolonTaliGrupC] = value;
             }
         }
 
@@ -621,6 +630,7 @@
             }
         }
 
+        private const string KolonBelgeTipK = "belge_tipK";
         /// <summary>
         /// BelgeTipK, BelgeTipA, BelgeDetayK and BelgeDetayA are string columns kept apart from the
         /// short BelgeTip and BelgeDetay. Changing the short value does not update these strings;
@@ -630,47 +640,50 @@
         {
             get
             {
-                return (string)this["belge_tipK"];
-            }
-            set
-            {
-                this["belge_tipK"] = value;
-            }
-        }
-
+                return (string)this[KolonBelgeTipK];
+            }
+            set
+            {
+                this[KolonBelgeTipK] = value;
+            }
+        }
+
+        private const string KolonBelgeTipA = "belge_tipA";
         public string BelgeTipA
         {
             get
             {
-                return (string)this["belge_tipA"];
-            }
-            set
-            {
-                this["belge_tipA"] = value;
-            }
-        }
-
+                return (string)this[KolonBelgeTipA];
+            }
+            set
+            {
+                this[KolonBelgeTipA] = value;
+            }
+        }
+
+        private const string KolonBelgeDetayK = "belge_detayK";
         public string BelgeDetayK
         {
             get
             {
-                return (string)this["belge_detayK"];
-            }
-            set
-            {
-                this["belge_detayK"] = value;
-            }
-        }
-
+                return (string)this[KolonBelgeDetayK];
+            }
+            set
+            {
+                this[KolonBelgeDetayK] = value;
+            }
+        }
+
+        private const string KolonBelgeDetayA = "belge_detayA";
         public string BelgeDetayA
         {
             get
             {
-                return (string)this["belge_detayA"];
-            }
-            set
-            {
-                this["belge_detayA"] = value;
+                return (string)this[KolonBelgeDetayA];
+            }
+            set
+            {
+                this[KolonBelgeDetayA] = value;
             }
         }
 
@@ -722,6 +735,7 @@
             }
         }
 
+        private const string KolonKullaniciE = "kullaniciE";
         /// <summary>
         /// KullaniciE/KullaniciAdiE and KullaniciD/KullaniciAdiD are plain string columns with no
         /// link to the short Ekleyen or Duzelten values. A code and its name can drift apart if
@@ -731,47 +745,50 @@
         {
             get
             {
-                return (string)this["kullaniciE"];
-            }
-            set
-            {
-                this["kullaniciE"] = value;
-            }
-        }
-
+                return (string)this[KolonKullaniciE];
+            }
+            set
+            {
+                this[KolonKullaniciE] = value;
+            }
+        }
+
+        private const string KolonKullaniciAdiE = "kullanici_adiE";
         public string KullaniciAdiE
         {
             get
             {
-                return (string)this["kullanici_adiE"];
-            }
-            set
-            {
-                this["kullanici_adiE"] = value;
-            }
-        }
-
+                return (string)this[KolonKullaniciAdiE];
+            }
+            set
+            {
+                this[KolonKullaniciAdiE] = value;
+            }
+        }
+
+        private const string KolonKullaniciD = "kullaniciD";
         public string KullaniciD
         {
             get
             {
-                return (string)this["kullaniciD"];
-            }
-            set
-            {
-                this["kullaniciD"] = value;
-            }
-        }
-
+                return (string)this[KolonKullaniciD];
+            }
+            set
+            {
+                this[KolonKullaniciD] = value;
+            }
+        }
+
+        private const string KolonKullaniciAdiD = "kullanici_adiD";
         public string KullaniciAdiD
         {
             get
             {
-                return (string)this["kullanici_adiD"];
-            }
-            set
-            {
-                this["kullanici_adiD"] = value;
+                return (string)this[KolonKullaniciAdiD];
+            }
+            set
+            {
+                this[KolonKullaniciAdiD] = value;
             }
         }
 
